Some of a report column's display state changes silently. Assigning Index, ShowByDefault, ColumnWidth or TypeOfField stores the new value but tells nobody, so a view bound to any of them keeps showing the old one. Width has the opposite fault: assigning NaN when it is already NaN announces a change that did not happen.

Make all of these properties announce real changes, and only real changes, under their own names. Existing property names, types and starting values must stay as they are, and the two widths must remain independent of each other.

The type exists to hold what a report column looks like and to tell bound views when that changes. Its own header comment admits the contract is only partly kept: most setters compare and then raise PropertyChanged, while Index, ShowByDefault, ColumnWidth and TypeOfField are plain auto-properties that never notify. The comment on ColumnWidth spells out the consequence, which is that bindings to it do not update on their own.

The cause is simple. An auto-property has no place to compare or to raise anything, so the value lands in a hidden field and the event is never involved. Whoever changes one of these four after a view has attached must know which properties are the silent ones and refresh the view by some other means. Nothing in the property's signature warns about that, and only the comments do.

Width fails in the other direction. Its guard is m_width == value, and under IEEE rules NaN is not equal to NaN. NaN is a meaningful width in WPF, where it stands for automatic sizing, so it is an ordinary thing to assign here. Each repeated assignment gets past the guard, and the comment beside it confirms that Width is then raised again.

Take ColumnWidth first. On a fresh option it is 0. Assigning 120 today leaves 120 in the property and raises nothing. With the new setter, m_columnWidth.Equals(120) is false for a stored 0, so 120 is stored and PropertyChanged is raised with "ColumnWidth". Assigning 120 a second time finds the values equal and returns early, so a listener hears about the change exactly once.

Now take Width with NaN already stored. Today NaN == NaN is false, the guard does not return, and the same value is stored and announced again. With m_width.Equals(value) the comparison is true, because double.Equals treats two NaN values as equal, and the setter returns. Going from NaN to 80 or from 80 to NaN still compares unequal, so real transitions are announced as they should be.

I considered whether Equals alters anything else for doubles. For ordinary numbers it agrees with the operator, and it also agrees that 0.0 and -0.0 are equal, so NaN is the only input whose outcome differs. I do not want a tolerance here: a small but genuine width adjustment is still a change, and picking a threshold would be inventing a rule that the type does not have.

ColumnWidth gets the same comparison from the start. If it used the plain operator, giving it notifications would also give it the very fault that Width is losing. For Index, ShowByDefault and TypeOfField the plain operator is right: the first two are an int and a bool, and TypeOfField is already compared with == against ColumnFieldType members elsewhere in the program, so that comparison is known to compile.

A tempting shortcut is to raise the event on every assignment without comparing. That would cure the stale views but break the promise the header makes about redundant notifications. It would also be risky with listeners that write back: if a handler assigns the same value again, the early return is what ends the exchange. Storing before raising matters for the same reason, since a handler that reads the property during the event must see the new value.

Another option is one generic helper that compares, stores and raises, with every setter routed through it. It would be shorter for the four new bodies, but it either leaves two styles side by side or means rewriting setters that already behave correctly. I prefer to write the four in the explicit form described by the header, so that the whole type reads one way and the behavioural difference is confined to the properties that need it.

ColumnWidth and Width look alike enough that forwarding one to the other might seem neat. The existing comment says they are separate, and I keep that. Setting ColumnWidth announces only ColumnWidth and leaves Width alone. In the same spirit, ShowByDefault describes a default, so changing it must not touch IsVisible, and Index stays distinct from DisplayIndex. I note the last two in the setters, because now that these properties notify, a reader may wonder whether they cascade.

Callers should need no change. They build options with object initializers that set Name, PropertyField, ShowByDefault and TypeOfField, or assign such properties one by one on a new option. During an initializer nobody else holds the object yet, so no handler can be attached and the added notifications go unheard. The public names, types and accessors are the same, so those assignments compile and store what they store now.

What can differ is code that listens on an option already in use. It will start receiving four names it has not received before. A handler that filters on the property name will probably ignore them, but one that reacts to any change, for example by rebuilding a preview, would do extra work when Index or TypeOfField is reassigned. That still has to be checked among the subscribers, though such reactions would be to genuine changes. On the other side, anything relying on repeated NaN assignments to force a layout pass would lose that trigger, and it would be leaning on an accident.

Starting values need a little care because explicit fields replace the hidden ones. The four new fields carry no initializers, so they begin at the default of their type, just as the auto-properties did: 0 for Index and ColumnWidth, false for ShowByDefault, and the default ColumnFieldType for TypeOfField. The comment above m_isEditable lists those defaults as null, false or 0, which fits the last of these poorly, so it should speak of each type's default. The header and the ColumnWidth comment would become false outright and have to be reworded too.

Tests should subscribe to PropertyChanged and record names. For each of the four properties, a differing value should yield exactly one event with the matching name, and repeating it should yield none. Since the names are passed as strings, checking the exact text is what catches a typo. For both widths, going from 0 to NaN should raise once, NaN again should raise nothing, and NaN to 80 should raise once more. A last case should set ColumnWidth and confirm that Width neither moves nor notifies, and a fresh option should be checked for its unchanged starting values.

@@ -1,9 +1,10 @@
 /*
  * Holds the display state of one report column: its header text, the row property it reads, its
- * order, width, visibility, check state and edit state. Most setters compare the new value with
- * the stored one and raise PropertyChanged with the property's name only when it really changes,
- * so bound views refresh without redundant notifications. Index, ShowByDefault, ColumnWidth and
- * TypeOfField are plain auto-properties that never notify.
+ * order, width, visibility, check state and edit state. Every setter compares the new value with
+ * the stored one and raises PropertyChanged with the property's name only when it really changes,
+ * so bound views refresh without redundant notifications. Width and ColumnWidth count NaN as equal
+ * to NaN, so assigning it repeatedly is not a change. No setter touches another property: each
+ * notification concerns only the property that was assigned.
  */
 using System;
 using System.ComponentModel;
@@ -97,9 +98,9 @@
             get { return m_width; }
             set
             {
-                // NaN never equals itself, so assigning NaN when the width is already NaN still
-                // stores it and raises Width again.
-                if (m_width == value)
+                // Equals is used instead of the == operator because it treats NaN as equal to NaN,
+                // so assigning NaN when the width is already NaN raises nothing.
+                if (m_width.Equals(value))
                 {
                     return;
                 }
@@ -109,9 +110,38 @@
             }
         }
 
-        public int Index { get; set; }
-
-        public bool ShowByDefault { get; set; }
+        public int Index
+        {
+            get { return m_index; }
+            set
+            {
+                // Index is independent of DisplayIndex; changing one does not move or announce
+                // the other.
+                if (m_index == value)
+                {
+                    return;
+                }
+
+                m_index = value;
+                OnPropertyChanged("Index");
+            }
+        }
+
+        public bool ShowByDefault
+        {
+            get { return m_showByDefault; }
+            set
+            {
+                // Only the default changes here; the current IsVisible state is left alone.
+                if (m_showByDefault == value)
+                {
+                    return;
+                }
+
+                m_showByDefault = value;
+                OnPropertyChanged("ShowByDefault");
+            }
+        }
 
         public bool IsVisible
         {
@@ -129,12 +159,39 @@
         }
 
         /// <summary>
-        /// This is separate from Width, and changing it raises no notification, so bindings to
-        /// ColumnWidth do not update on their own.
+        /// This is separate from Width: changing it raises a notification for ColumnWidth only and
+        /// leaves Width as it is.
         /// </summary>
-        public double ColumnWidth { get; set; }
-
-        public ColumnFieldType TypeOfField { get; set; }
+        public double ColumnWidth
+        {
+            get { return m_columnWidth; }
+            set
+            {
+                // As in Width, Equals keeps a repeated NaN from counting as a change.
+                if (m_columnWidth.Equals(value))
+                {
+                    return;
+                }
+
+                m_columnWidth = value;
+                OnPropertyChanged("ColumnWidth");
+            }
+        }
+
+        public ColumnFieldType TypeOfField
+        {
+            get { return m_typeOfField; }
+            set
+            {
+                if (m_typeOfField == value)
+                {
+                    return;
+                }
+
+                m_typeOfField = value;
+                OnPropertyChanged("TypeOfField");
+            }
+        }
 
         public bool IsEditable
         {
@@ -156,9 +213,13 @@
         private double m_width;
         private bool m_isVisible;
         private string m_wrappedHeader;
+        private int m_index;
+        private bool m_showByDefault;
+        private double m_columnWidth;
+        private ColumnFieldType m_typeOfField;
         /// <summary>
-        /// Columns start editable, while the other backing fields start at their defaults (null,
-        /// false or 0).
+        /// Columns start editable, while each of the other backing fields starts at the default
+        /// value of its type.
         /// </summary>
         private bool m_isEditable = true;
 
